Firing a connection point is the hot path of the event provider: every event the application or controller raises goes through it. The tests only fire twice, with at most three sinks advised, so they would not notice if firing delivered an event twice, skipped one, or changed the order over a longer run. They also would not notice if adding and removing handlers left stale sinks behind. Anyone tuning that path needs tests that show each fire reaches each handler exactly once and in order, and that the sink count stays exact, across both event interfaces.

Both tests follow the same pattern. They build a `ConnectionPointContainer` for one events interface and take its `ConnectionPoint` by the interface Guid. They wrap the container in the generated event provider, add three handlers, and fire the point by dispatch id: 30 for `OnPlayListEvent`, 34 for `OnPostProcDelay`. Then they remove one handler, fire once more, and check the two handler lists, that the unrelated event never ran, and that `point.Sinks.Count` is 2 at the end. That proves the routing is right once. It says little about the path that actually runs often.

In a running program, firing is what runs often. So is adding and removing handlers, on a smaller scale. A provider that gets faster, for example by caching sinks or reusing helpers, is exactly where an event could be delivered twice or not at all. The same goes for a sink that stays in the dictionary after its handler is removed. The tests check the sink count only after the removal, never before it. A leak that happened to balance out at 2 would therefore pass.

I want to sharpen the existing cases in one small place and add one longer-running case per interface. Right after the first fire in each test, I assert `point.Sinks.Count` is 3. The file's own comment already says three sinks are advised, and the first assertion checks that one add means one sink. With that in place, the later check of 2 pins that the removal took away exactly one sink.

The new cases each use a single handler and do two things. First they add and remove that handler 100 times in a row and assert the point has no sinks left. If each add advises a sink and each remove unadvises it, the count must return to zero. A leak would show up as a number near 100. Then they add the handler once, assert a single sink, and fire the point 1000 times with values that change with the loop index.

The application case fires `Fire(30, i, i + 1, i + 2, "list")`. The received list must equal the sequence built with `Enumerable.Range(0, 1000)`. For i = 0 the handler gets "0 1 2 list", and for i = 999 it gets "999 1000 1001 list". The controller case fires `Fire(34, i, i * 2, i * 0.5)`, so i = 3 gives (3, 6, 1.5). Comparing the whole sequence catches doubled, dropped and reordered deliveries in one assertion, which a count check alone would not. `System.Linq` is already imported, so the expected sequences need no new using. After the loop the sink count must still be 1, which shows that firing never advises anything.

I considered a stopwatch-based timing assertion. I rejected it because it would be flaky on shared runners and would not show what went wrong. Correctness at volume is what a faster fire path must keep, so that is what the tests should pin.

The arguments passed to `Fire` are plain ints, a double and a string, the same kinds of values the existing calls already use. So the new calls exercise the same conversion path. The 100 add/remove pairs reuse the same delegate instance, which is also how the existing tests remove `firstHandler`. If the provider matches sinks by delegate equality, this is the case it must handle, because every sink it creates holds an equal delegate.

Nothing in the existing checks is loosened. The two tests keep every assertion they have and gain one each. The new tests build their own containers, so they share no state with the older ones. With 1000 fires and 100 churn pairs they stay fast enough for the ordinary suite, while still being long enough to expose a per-fire or per-advise leak.

@@ -31,6 +31,7 @@
             // The values after the dispatch id arrive as the handler's arguments in order, so this
             // fire gives "1 2 3 list" to both handlers.
             point.Fire(30, 1, 2, 3, "list"); // OnPlayListEvent
+            Assert.Equal(3, point.Sinks.Count);
             events.OnPlayListEvent -= firstHandler;
             point.Fire(30, 4, 5, 6, "again");
 
@@ -41,6 +42,35 @@
             // holds it, and OnQuit was never called.
             Assert.Equal(2, point.Sinks.Count);
             Assert.DoesNotContain(point.Sinks.Values, s => ((IEurekaApplicationEvents_SinkHelper)s).m_OnPlayListEventDelegate == firstHandler);
+        }
+
+        [Fact]
+        public void ApplicationEventRepeatedFiresReachHandlerOnceEachAndChurnLeavesNoSinks()
+        {
+            var source = new ConnectionPointContainer(typeof(IEurekaApplicationEvents));
+            ConnectionPoint point = source.Points[typeof(IEurekaApplicationEvents).GUID];
+            IEurekaApplicationEvents_Event events = new IEurekaApplicationEvents_EventProvider(source);
+            var received = new List<string>();
+            IEurekaApplicationEvents_OnPlayListEventEventHandler handler = (a, b, c, d) => received.Add($"{a} {b} {c} {d}");
+
+            // Adding and removing the same handler many times must leave no sink behind.
+            for (int i = 0; i < 100; i++)
+            {
+                events.OnPlayListEvent += handler;
+                events.OnPlayListEvent -= handler;
+            }
+            Assert.Equal(0, point.Sinks.Count);
+
+            events.OnPlayListEvent += handler;
+            Assert.Equal(1, point.Sinks.Count);
+            for (int i = 0; i < 1000; i++)
+            {
+                point.Fire(30, i, i + 1, i + 2, "list");
+            }
+
+            // Every fire arrives exactly once and in order, and firing advises nothing.
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => $"{i} {i + 1} {i + 2} list"), received);
+            Assert.Equal(1, point.Sinks.Count);
         }
 
         [Fact]
@@ -60,6 +90,7 @@
             // Both handlers receive (1, 2, 0.5); after the removal only the second receives (3, 4,
             // 1.5).
             point.Fire(34, 1, 2, 0.5); // OnPostProcDelay
+            Assert.Equal(3, point.Sinks.Count);
             events.OnPostProcDelay -= firstHandler;
             point.Fire(34, 3, 4, 1.5);
 
@@ -69,5 +100,32 @@
             Assert.Equal(2, point.Sinks.Count);
             Assert.DoesNotContain(point.Sinks.Values, s => ((IEurekaControllerEvents_SinkHelper)s).m_OnPostProcDelayDelegate == firstHandler);
         }
+
+        [Fact]
+        public void ControllerEventRepeatedFiresReachHandlerOnceEachAndChurnLeavesNoSinks()
+        {
+            var source = new ConnectionPointContainer(typeof(IEurekaControllerEvents));
+            ConnectionPoint point = source.Points[typeof(IEurekaControllerEvents).GUID];
+            IEurekaControllerEvents_Event events = new IEurekaControllerEvents_EventProvider(source);
+            var received = new List<(int, int, double)>();
+            IEurekaControllerEvents_OnPostProcDelayEventHandler handler = (type, unit, time) => received.Add((type, unit, time));
+
+            for (int i = 0; i < 100; i++)
+            {
+                events.OnPostProcDelay += handler;
+                events.OnPostProcDelay -= handler;
+            }
+            Assert.Equal(0, point.Sinks.Count);
+
+            events.OnPostProcDelay += handler;
+            Assert.Equal(1, point.Sinks.Count);
+            for (int i = 0; i < 1000; i++)
+            {
+                point.Fire(34, i, i * 2, i * 0.5);
+            }
+
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => (i, i * 2, i * 0.5)), received);
+            Assert.Equal(1, point.Sinks.Count);
+        }
     }
 }
